When the launcher setup or the game patch fails to download, the launcher shows the error and then sits on its last status with no way forward. The user has to close and reopen it. Users should be able to retry the failed download straight from the error message.

Both download-completion handlers, DownloadLauncherCompleted and DownloadPatchCompleted, check e.Error first. If it is set, they show the message with an OK button and return. The comment above the launcher check says so directly: the window stays on its current status with no retry. Nothing else moves the window forward. A brief network drop while fetching setup_update_launcher.exe or patch.zip therefore leaves a window that looks frozen, and restarting the program is the only way out.

I want to turn that message into a Yes/No question that keeps the error text and asks in Thai whether to try the download again. A Yes answer runs the step that started the download. That is CheckUpdate_Launcher for the launcher setup and CheckUpdate_Patch for the patch. These methods already delete any leftover copy of their own download file in tempdownload, make a new WebClient, attach the same completion and progress handlers, and call DownloadFileAsync. Re-entering them is simpler than copying the download code into the handlers. It also keeps the status label text and the Task.Delay pacing the same as on the first attempt. An automatic retry loop would be another option, but it could hammer a dead server. Letting the user decide fits a window that already leans on message boxes.

The retry re-runs the version comparison against the same _update. The result therefore matches the first run, and the download starts again. A failure on the retry raises the same handler, so the user is asked again each time, until a download succeeds or they choose No. Choosing No keeps today's behaviour: the window stays where it is. Both handlers are async void, so any exception from the re-entered check, such as failing to create the temp folder, would otherwise have no caller. I wrap each awaited call in a try/catch that shows the message, the same way DownloadPatchCompleted already guards UnZipPatchUpdateAsync. The comment claiming there is no retry has to be reworded.

Take a patch download that fails because the host is unreachable. Today the user gets one OK box and a stuck window. After the change, answering Yes shows the patch download status line again and fetches patch.zip a second time. If that succeeds, unzipping and the restart follow as usual. A test should check that No leaves the status unchanged, and that Yes leads to exactly one new download.

@@ -124,11 +124,22 @@
         }
         private async void DownloadLauncherCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On a failed download the message is shown and the window stays on its current status
-            // with no retry.
+            // On a failed download the user may retry, which runs the launcher check and download
+            // again; otherwise the window stays on its current status.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                var answer = MessageBox.Show(e.Error.Message + "\n\nต้องการลองดาวน์โหลดอีกครั้งหรือไม่?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        await CheckUpdate_Launcher();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
                 return;
             }
             lbl_status_progressvalue.Content = "";
@@ -194,9 +205,21 @@
         }
         private async void DownloadPatchCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed patch download can be retried the same way as the launcher download.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                var answer = MessageBox.Show(e.Error.Message + "\n\nต้องการลองดาวน์โหลดอีกครั้งหรือไม่?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        await CheckUpdate_Patch();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
                 return;
             }
             // Shows exceptions from clearing old files or starting the worker here, because an
